On the formation screen, every small action on the lineup redoes the whole list. Tapping a slot sets the highlight on every slot item, and swapping two heroes or putting one hero on a slot shows the hero again on every unlocked slot, though at most two slots have changed. That is wasted work in the middle of a tap or a drag. These actions should touch only the slots they affect and leave the others as they stand. The panel must still be told of the selected slot each time, and an explicit full refresh must still cover every slot.

The lineup has one way of bringing itself up to date, and it is the expensive one. RefreshUpHeroList walks all of arenaUpHeroItemList, calls SetData on every item that is not locked, and then calls SelectPos, which walks the same list again and calls Select on every item. A click goes through SelectPos as well, so moving the highlight from one slot to the next costs a pass over the whole list.

The cost that matters is probably SetData, since handing a HeroData to a slot item most likely rebuilds its portrait and labels, and UI of this kind pays for that in redrawn widgets. I have not measured it, and the list is short, so I expect a smaller spike at the moment of a tap or drop rather than a dramatic gain. The waste is still plain from the code: the work grows with the number of slots while the change never involves more than two.

Take a list of eight items with six unlocked, and swap slots 2 and 5. Today the swap ends in RefreshUpHeroList, which makes six SetData calls and eight Select calls. Only slots 2 and 5 hold a different hero afterwards. With a refresh limited to those two, the same swap makes two SetData calls and two Select calls, and the panel hears of the selected slot once, as before.

A click is the simpler case. With slot 1 selected and slot 3 clicked, SelectPos makes eight Select calls, six of them telling unselected slots that they are still unselected. It is enough to remember the previous position, clear that item and highlight the clicked one. Clicking the slot that is already selected has to skip the clearing step, so that its highlight is not dropped and raised again, but it must still call OnSelectedHeroChanged, because it does so today.

OnServerReceivedChangeHero needs a little more thought. The RemoveAll there drops the entry on the target slot and also any entry with the same heroKey, so a hero already in the formation leaves its old slot empty. If the hero stands on slot 4 and is put on slot 2, both must be shown again, or slot 4 keeps a stale portrait. I therefore have to note the old position before RemoveAll runs, since afterwards it is gone. A hero that joins from outside has no old slot; I use 0 for that, and the slot refresh ignores positions outside the list. This relies on a hero having a single entry, which the removal by key also suggests.

When no change is pending, changingPos is 0 and the reply says nothing about which slot moved. I keep the full refresh for that case, because there is nothing to narrow it by. RefreshUpHeroList itself also stays complete: the panel calls it directly, and a hero may have changed in ways the slot cannot detect. For the same reason I do not skip slots whose HeroData reference is unchanged. The same object may carry new values, and a comparison by reference would hide them.

The alternative is to keep the last shown position in a new field and have SelectPos act only on differences. I prefer not to. The first full pass also clears whatever highlight an item starts with, and a remembered position would have to be kept in step with every other place that clears highlights. One routine that handles a single slot, showing its hero if it is unlocked and setting its highlight from selectPos, serves both the full refresh and the narrow one without new state. SelectPos then has no purpose left.

For the swap, order matters. By the time OnMyFormationUpdated is called, selectPos has already moved to targetPos if it had to, and I leave that alone so anything reacting to the update sees the right selection. The narrow refresh reads the formation after that call, as the full one does. Setting both highlights from selectPos covers a selection that moved between the two slots, and a selection elsewhere keeps its highlight untouched. Dropping a hero on its own slot would show that slot twice, which is harmless.

One visible consequence is that a swap or a hero change no longer shows fresh data on uninvolved slots as a side effect. That belongs to the explicit refresh. It is also worth checking whether OnMyFormationUpdated already leads the panel to refresh this list, since that would keep part of the cost there.

A test should count SetData and Select calls per item. It should pin a swap of 2 and 5 to those two slots, a hero moving from 4 to 2 to slots 2 and 4 with 4 left empty, and a click from 1 to 3 to no SetData at all. Each should produce one OnSelectedHeroChanged from this class with the right item, and RefreshUpHeroList should still reach every unlocked slot.

@@ -75,13 +75,9 @@
         List<ArenaEmbattleInfo> formation = ArenaDataCenter.GetMyFormation();
         for (int i = 0; i < arenaUpHeroItemList.Count; i++)
         {
-            if (arenaUpHeroItemList[i].isLocked)
-            {
-                continue;
-            }
-            arenaUpHeroItemList[i].SetData(GetHeroOnPos(formation, i + 1));
-        }
-        SelectPos(selectPos);
+            RefreshSlot(formation, i + 1);
+        }
+        NotifySelected();
     }
 
     /// <summary>A click on an open slot selects it; a locked slot has shown its unlock tip.</summary>
@@ -91,7 +87,14 @@
         {
             return;
         }
-        SelectPos(item.thisIndex);
+        int previousPos = selectPos;
+        selectPos = item.thisIndex;
+        if (previousPos != selectPos)
+        {
+            arenaUpHeroItemList[previousPos - 1].Select(false);
+        }
+        item.Select(true);
+        NotifySelected();
     }
 
     /// <summary>
@@ -121,6 +124,9 @@
             int pos = changingPos;
             long heroKey = changingHeroKey;
             List<ArenaEmbattleInfo> formation = ArenaDataCenter.GetMyFormation();
+            // The slot the hero leaves, 0 when it joins from outside the formation.
+            ArenaEmbattleInfo standing = formation.Find(info => info.heroKey == heroKey);
+            int leftPos = standing != null ? standing.index : 0;
             formation.RemoveAll(info => info.index == pos || info.heroKey == heroKey);
             HeroData hero = HeroDataCenter.GetHeroDataByHeroKey(heroKey);
             if (hero != null)
@@ -134,6 +140,8 @@
             changingPos = 0;
             changingHeroKey = 0;
             ArenaDataCenter.OnMyFormationUpdated();
+            RefreshSlots(pos, leftPos);
+            return;
         }
         RefreshUpHeroList();
     }
@@ -178,7 +186,7 @@
             selectPos = targetPos;
         }
         ArenaDataCenter.OnMyFormationUpdated();
-        RefreshUpHeroList();
+        RefreshSlots(draggedPos, targetPos);
     }
 
     private bool IsOpenPos(int pos)
@@ -186,22 +194,34 @@
         return pos >= 1 && pos <= unlockCount && pos <= arenaUpHeroItemList.Count;
     }
 
-    private void SelectPos(int pos)
-    {
-        selectPos = pos;
-        ArenaUpHeroItemCtrl selected = null;
-        for (int i = 0; i < arenaUpHeroItemList.Count; i++)
-        {
-            bool isSelected = i + 1 == pos;
-            arenaUpHeroItemList[i].Select(isSelected);
-            if (isSelected)
-            {
-                selected = arenaUpHeroItemList[i];
-            }
-        }
-        if (selected != null && formationPanel != null)
-        {
-            formationPanel.OnSelectedHeroChanged(selected);
+    /// <summary>Refreshes only the two slots a change touched; the others stay as they are.</summary>
+    private void RefreshSlots(int firstPos, int secondPos)
+    {
+        List<ArenaEmbattleInfo> formation = ArenaDataCenter.GetMyFormation();
+        RefreshSlot(formation, firstPos);
+        RefreshSlot(formation, secondPos);
+        NotifySelected();
+    }
+
+    private void RefreshSlot(List<ArenaEmbattleInfo> formation, int pos)
+    {
+        if (pos < 1 || pos > arenaUpHeroItemList.Count)
+        {
+            return;
+        }
+        ArenaUpHeroItemCtrl item = arenaUpHeroItemList[pos - 1];
+        if (!item.isLocked)
+        {
+            item.SetData(GetHeroOnPos(formation, pos));
+        }
+        item.Select(pos == selectPos);
+    }
+
+    private void NotifySelected()
+    {
+        if (selectPos >= 1 && selectPos <= arenaUpHeroItemList.Count && formationPanel != null)
+        {
+            formationPanel.OnSelectedHeroChanged(arenaUpHeroItemList[selectPos - 1]);
         }
     }
 
